Opening the level info panel immediately starts loading the map, and the game state jumps straight to PROGRESS. Because clicks are dropped in that state, the player never gets to read the mission tasks, and neither Play nor Close does anything. The panel should be able to open in a mode where it only shows the tasks and waits: Play starts the load and Close goes back to level selection. The current behaviour must stay the default, so existing menus that open the panel keep loading right away. Code that opens the panel should also be able to choose per call.

Today ShowLevelInfo(true) hides the slider and sets the state to LEVELINFO. It activates the panel and fills task and task2 according to GameR.modeManager.curMode. Then, in the same call, it applies the sensitivity and smooth speed, starts the loadScene coroutine and calls ShowProgressUI, which sets the state to PROGRESS. The existing comment states this directly: the state passes from LEVELINFO straight to PROGRESS. OnClick returns at once whenever the state is PROGRESS. As a result, the PlayBtn and CloseBtn cases can never run while the panel is up after being opened this way. The mission text flashes by behind a progress bar and the two buttons are dead.

The PlayBtn case in OnClick repeats the same four steps as the tail of ShowLevelInfo: the two settings calls, the coroutine and ShowProgressUI. So the code already expects a flow where the player presses Play to begin loading. Nothing currently lets that flow happen. What is missing is a way to open the panel without starting the load.

I want the choice in two places. One is a public inspector field, autoStartLoad, on the component. It defaults to true, so a scene built in code that never touches the field keeps today's behaviour. The menu setup creates the component with B.Add and wires only levelInfo, task, task2, the slider and the two buttons, so it gets the default. The other is a two-argument overload, ShowLevelInfo(bool bShow, bool startLoad), so a caller can choose per opening. The existing one-argument ShowLevelInfo(bool) stays with the same signature and forwards autoStartLoad as startLoad. StoreFps1 calls ShowLevelInfo(true), and the CloseBtn branch calls ShowLevelInfo(false). Both still compile and bind to the one-argument version.

I considered an alternative: drop the auto start completely and always wait for Play. That would change what every existing caller sees, and the task asks for the current behaviour to remain the default. Another option is to read a flag on StoreFps1 or GameR. That would tie this panel to state it does not own, and it would need changes outside this class. A field plus an overload keeps the decision here.

The four loading steps now live in one public method, BeginLoad. Both the startLoad branch of ShowLevelInfo and the PlayBtn case call it. BeginLoad returns early if the state is already PROGRESS. OnClick already refuses clicks in that state, so for the button this guard is redundant. It matters when code calls BeginLoad directly while a load is running. Starting a second LoadLevelAsync would overwrite GameR.async, and OnGUI and CompleteSlider would then act on the new operation while the first one sits with allowSceneActivation false. In ShowLevelInfo the state has just been set to LEVELINFO a few lines earlier, so the guard never blocks the intended load there.

The settings calls move into BeginLoad. When the panel opens in wait mode, GameR.SetSensitivityValue and GameR.SetSmoothSpeed run when Play is pressed rather than when the panel opens. They only push the stored values through, and those values are read again at the moment the map loads. Applying them just before loading is probably what matters to the map scene, so deferring them should be harmless. When startLoad is true, the order inside ShowLevelInfo is unchanged: fill the labels, apply the settings, start the coroutine, show the progress UI.

The hide path is unchanged. ShowLevelInfo(false) still just deactivates levelInfo, and the startLoad argument is ignored there. In wait mode the slider stays hidden because the show path deactivates it at the start, and ShowProgressUI reactivates it only when loading begins. OnGUI does nothing until the state is PROGRESS, so in LEVELINFO it never touches GameR.async. That matters because in wait mode GameR.async may still be null or refer to an old operation.

The comments that the change would make false need updating. The header currently says the class loads the matching scene, which reads as if it always happens on open. It will now say loading starts either on open or when PlayBtn is pressed. The inline comment about the state going straight to PROGRESS becomes conditional on startLoad. The OnClick remark that clicks are dropped during loading so PlayBtn cannot start a second load is still accurate, so it stays as it is.

Here is an example. Say GameR.mapManager.curMapIndex is 3 and the mode is HostageRescue. Today ShowLevelInfo(true) fills "Rescue Hostages:" and "Kill Gangsters:" with the numbers from NumericalHostageRescueModeManager. It then sets LScene to "map3", starts LoadLevelAsync and leaves the state in PROGRESS. A PlayBtn click right afterwards returns at the guard. With autoStartLoad left at true, the same call does exactly the same thing through BeginLoad. With autoStartLoad set to false, or with ShowLevelInfo(true, false), the labels fill the same way but the state stays LEVELINFO and no load starts. A PlayBtn click passes the guard, BeginLoad loads "map3" and the slider appears. A CloseBtn click hides the panel and calls StoreFps1.storeScript.ShowLevel(true), which is reachable for the first time.

A test should pin down three things. First, the one-argument call with the default field still moves the state to PROGRESS and starts a load for "map" plus the current index. Second, ShowLevelInfo(true, false) leaves the state at LEVELINFO and the slider inactive. Third, with the panel opened that way, PlayBtn moves to PROGRESS exactly once, and a second BeginLoad call during that load does not replace GameR.async.

Only this class changes. The button wiring already names PlayBtn and CloseBtn, and UIButton.current supplies the name as before. No stored data, scene name format or game state value changes. The scene name is still "map" followed by curMapIndex, and activation is still released by CompleteSlider after OnGUI sees progress reach 0.9 or finish.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission panel for the selected level and fills its task labels from the current game
  * mode's level data. It also loads the matching map scene in the background behind a progress
- * slider. Scene activation is held back until OnGUI sees the load reach 0.9 or finish;
+ * slider, either as soon as the panel opens or, when auto start is off, once PlayBtn is pressed.
+ * Scene activation is held back until OnGUI sees the load reach 0.9 or finish;
  * CompleteSlider then releases it after 0.1 s. While the state is PROGRESS, button clicks are
  * ignored.
  */
@@ -19,6 +20,11 @@
 	public UILabel task2;
 	
 	public UISlider slider;
+	/// <summary>
+	/// When true (the default), opening the panel starts loading the map at once. When false,
+	/// the panel stays in LEVELINFO so the player can read the tasks and press PlayBtn or CloseBtn.
+	/// </summary>
+	public bool autoStartLoad = true;
 	void Start () {
 		levelInfoFps1 = this;
 		levelInfo.SetActive(false);
@@ -28,6 +34,13 @@
 	void Update () {
 	}
 	public void ShowLevelInfo(bool bShow){
+		ShowLevelInfo(bShow, autoStartLoad);
+	}
+	/// <summary>
+	/// Shows or hides the panel. startLoad only matters when showing: true begins loading the
+	/// map straight away, false waits for PlayBtn.
+	/// </summary>
+	public void ShowLevelInfo(bool bShow, bool startLoad){
 		if(bShow){
 			slider.gameObject.SetActive(false);
 			GameR.SetGameState(GameState.LEVELINFO);
@@ -43,12 +56,11 @@
 				task.text = "Rescue Hostages:"+NumericalHostageRescueModeManager.getNeedRescueHostageCount(HostageRescueModeManager.curSelectLevel);
 				task2.text = "Kill Gangsters:"+NumericalHostageRescueModeManager.getGangstersCount(HostageRescueModeManager.curSelectLevel);
 			}
-			GameR.SetSensitivityValue(GameR.sensitivityValue);
-			GameR.SetSmoothSpeed(GameR.smoothSpeed);
-			// Opening the panel starts loading at once, so the state passes from LEVELINFO
-			// straight to PROGRESS.
-			StartCoroutine(loadScene());
-			ShowProgressUI();
+			// With startLoad the state passes from LEVELINFO straight to PROGRESS; without it
+			// the panel waits in LEVELINFO for PlayBtn or CloseBtn.
+			if(startLoad){
+				BeginLoad();
+			}
 		}else{
 			levelInfo.SetActive(false);
 		}
@@ -81,6 +93,19 @@
 		GameR.SetGameState(GameState.PROGRESS);
 		slider.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Applies the control settings and starts loading the selected map behind the slider.
+	/// Does nothing if a load is already running.
+	/// </summary>
+	public void BeginLoad(){
+		if(GameR.gameState == GameState.PROGRESS){
+			return;
+		}
+		GameR.SetSensitivityValue(GameR.sensitivityValue);
+		GameR.SetSmoothSpeed(GameR.smoothSpeed);
+		StartCoroutine(loadScene());
+		ShowProgressUI();
+	}
 	public void OnClick(){
 		// Clicks are dropped while the scene is loading, so PlayBtn cannot start a second load.
 		if(GameR.gameState == GameState.PROGRESS){
@@ -90,10 +115,8 @@
 		Debug.Log(name);
 		switch(name){
 		case "PlayBtn":
-			GameR.SetSensitivityValue(GameR.sensitivityValue);
-			GameR.SetSmoothSpeed(GameR.smoothSpeed);
-			StartCoroutine(loadScene());
-			ShowProgressUI();
+			// Reachable when the panel was opened without starting the load.
+			BeginLoad();
 			break;
 		case "CloseBtn":
 			ShowLevelInfo(false);
